Synchronous work is meant to take precedence over Asynchronous work in the work processor, but that only holds at the moment a worker becomes free. If long Asynchronous jobs occupy every worker, a Synchronous job sits in its queue until one of them finishes, however urgent it is. Synchronous work should be able to start even while all ordinary workers are busy with Asynchronous jobs. Asynchronous work must keep the concurrency it has today, and each queued job must still run once. One additional background thread, and so one more Synchronous job running at a time, is acceptable.

The class promises that Synchronous work is taken before Asynchronous work, and WorkerLoop does try synchronousQueue first. That choice is only made after available.Wait() returns on a worker with nothing to do. A worker that has already entered Run with an Asynchronous job cannot look at the queues again until the job returns. The precedence therefore orders waiting jobs against each other, but does nothing about jobs already running.

Take a processor built with a threadCount of 2 and two Asynchronous jobs that each last 500 ms, both started at time zero. A Synchronous job enqueued at 10 ms goes into synchronousQueue and available is released, but both threads are inside Run. The job starts at about 500 ms, having waited about 490 ms behind work that is supposed to yield to it. With a threadCount of 1, a single long job is enough to cause this.

Callers do push a good deal of work through the Asynchronous path: the world registry and the general worker code pass it explicitly, and the audio analyzer relies on the default type. I can't bound how long those jobs run, so I don't want the start of Synchronous work to depend on their being short.

One option is to hold back one of the existing threads by capping Asynchronous work at threadCount minus one. I reject that because it takes capacity away from callers who have it now, and it has no sensible meaning when threadCount is 1. It could also hang a pair of Asynchronous jobs where one waits for the other, which works today with two threads. Sending Synchronous jobs to the .NET pool when everyone is busy would need a reliable notion of busy and would blur the difference from the ThreadPool type. An extra thread that only ever reads synchronousQueue avoids both problems, at the cost of one mostly sleeping thread.

That thread needs its own signal. If it waited on available, it would consume permits belonging to Asynchronous jobs it refuses to run, and those jobs could be stranded. So a Synchronous job goes into synchronousQueue once, and both synchronousAvailable and available are released for it. The general workers can still take Synchronous jobs, so a burst of them keeps the full set of threads plus the new one. An Asynchronous job releases only available, exactly one permit as now.

Two signals for one job means that one of them can arrive after the job is gone. TryDequeue hands each entry to a single thread, so the job cannot run twice; the later thread finds nothing and goes back to waiting. A leftover permit on available doesn't hide Asynchronous work either, because WorkerLoop falls through to asynchronousQueue, and a permit is released only after its job is in the queue. The price is an occasional empty wake-up, which I accept over keeping the two semaphores in step. I want a comment at the wait so nobody later assumes that a permit guarantees a job.

In the earlier example, the Synchronous job enqueued at 10 ms now wakes the dedicated thread and starts almost at once, while both Asynchronous jobs carry on. If a second Synchronous job arrives while the dedicated thread is still running the first, it waits for whichever thread frees up first, so this removes blocking by Asynchronous work and not all waiting. A threadCount of 2 now means three threads, so the constructor needs to say so, and the class summary should describe the guarantee. Both kinds of thread need the same background setup and a name, so I share that instead of repeating it.

A test should build a processor with one general worker, park it in an Asynchronous job on an event, and check that a Synchronous job completes before the event is set. With the same setup, a second Asynchronous job must not start until the event is set, which pins down that the new thread never takes that kind. A third case should enqueue many jobs of both kinds and check that each one runs exactly once, since the double signalling is where a mistake would show.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs queued work on a set of background threads. Synchronous work is taken before Asynchronous
-/// work; ThreadPool work is handed to .NET's thread pool.
+/// work, and one thread is kept for it alone so that long Asynchronous jobs cannot hold it up;
+/// ThreadPool work is handed to .NET's thread pool.
 /// </summary>
 public class WorkProcessor
 {
@@ -18,6 +19,8 @@
 	private readonly ConcurrentQueue<Action> asynchronousQueue = new ConcurrentQueue<Action>();
 
 	private readonly SemaphoreSlim available = new SemaphoreSlim(0);
+
+	private readonly SemaphoreSlim synchronousAvailable = new SemaphoreSlim(0);
 
 	private int processingJobs;
 
@@ -45,15 +48,25 @@
 	/// </summary>
 	public int LastProcessedJobs { get; private set; }
 
+	/// <summary>
+	/// Starts <paramref name="threadCount"/> threads that run queued work of either kind, and one
+	/// more that runs Synchronous work only.
+	/// </summary>
 	public WorkProcessor(int threadCount)
 	{
 		for (int i = 0; i < threadCount; i++)
 		{
-			Thread thread = new Thread(WorkerLoop);
-			thread.IsBackground = true;
-			thread.Name = "WorkProcessor " + i;
-			thread.Start();
+			StartWorker(WorkerLoop, "WorkProcessor " + i);
 		}
+		StartWorker(SynchronousWorkerLoop, "WorkProcessor Synchronous");
+	}
+
+	private static void StartWorker(ThreadStart loop, string name)
+	{
+		Thread thread = new Thread(loop);
+		thread.IsBackground = true;
+		thread.Name = name;
+		thread.Start();
 	}
 
 	public void Enqueue(Action work, WorkType type = WorkType.Asynchronous)
@@ -66,7 +79,15 @@
 			});
 			return;
 		}
-		(type == WorkType.Synchronous ? synchronousQueue : asynchronousQueue).Enqueue(work);
+		if (type == WorkType.Synchronous)
+		{
+			synchronousQueue.Enqueue(work);
+			synchronousAvailable.Release();
+		}
+		else
+		{
+			asynchronousQueue.Enqueue(work);
+		}
 		available.Release();
 	}
 
@@ -78,11 +99,24 @@
 		LastProcessedJobs = Interlocked.Exchange(ref processedJobs, 0);
 	}
 
+	private void SynchronousWorkerLoop()
+	{
+		while (true)
+		{
+			synchronousAvailable.Wait();
+			if (synchronousQueue.TryDequeue(out Action work))
+			{
+				Run(work);
+			}
+		}
+	}
+
 	private void WorkerLoop()
 	{
 		while (true)
 		{
 			available.Wait();
+			// Synchronous jobs signal both loops, so the job may already have been taken by the other.
 			if (synchronousQueue.TryDequeue(out Action work) || asynchronousQueue.TryDequeue(out work))
 			{
 				Run(work);
